In the gold dungeon battle panel, the two stars and the wipe marker can disagree with the latest progress. Each update changes only some of them, so the rest keep whatever an earlier update left. A second star can stay lit after the value falls below 10, and the marker can stay red with an "x" after both stars are earned.

After every gold dungeon update, the stars and marker should match that update alone, looking as they would had it been the first since the panel was reset. Players rely on this to judge their rating. Texts and thresholds stay as they are.

The panel shows three things that together express one rating: two star sprites, the colour of `lab_wipe` and the sprite on `spr_gx`. A reset puts them all in a neutral state, with a green label, the "g" sprite and "star02" on both stars. After that, `updateDailyDungeonInfo` moves them according to `vo.extraParam`. Each branch writes only the parts that differ from the neutral state, which is correct only if the neutral state is what the branch starts from.

That assumption holds for the first update of type 21 after a reset, and for a later one only if every earlier update of that type since the reset carried 0 or less. The branch for 10 or more sets both stars to "star01" and never touches the wipe marker. The branch for 1 to 9 lights star 0, turns the marker red with "x", and leaves star 1 alone. The last branch changes only the text. Nothing in the method ever writes "star02", green or "g", so whatever has been switched on stays on until the next reset.

Take an update with `extraParam` 4 followed by one with 12. The first lights star 0 and turns the marker red with "x". The second lights star 1 as well, so today the panel shows the full rating beside a red "x". With the new lines the second update gives two lit stars, a green label and "g", which is also what 12 gives today when it comes straight after a reset.

The other direction goes wrong too. With 12 and then 4, the present lines leave star 1 on "star01", so two stars are lit while the text is the one built for 4. With 4 and then 0, star 0 stays lit and the marker stays red, although the comment on the method says that 0 or less leaves the stars unlit. Under the new lines 4 always means one lit star and a red "x", and 0 always means no lit star, green and "g". I don't know which way the value normally moves during a run, and that still has to be checked on the sending side, but the panel should not depend on it: one of the two directions is wrong today whichever it is.

I could add the missing assignments to each branch, but that spreads the same four writes over three branches and the reset, and the next person to touch one branch can forget one again. I could also repeat the reset at the top of the method, but then each branch would still describe a difference rather than a state. I prefer a single private method, `ShowRating`, which takes the number of lit stars and whether the marker is red, and always writes all of it. The reset and all three branches go through it, so no caller can set half a rating.

Inside it, the loop runs over `sprStars` and lights every index below the count, so 1 lights star 0 and 2 lights both, matching which star lights today. I use a plain if and else for the marker, because the colour and the sprite have to change together and that keeps each pair side by side.

What must not move is just as clear. The limits stay at 10 or more, 1 to 9, and 0 or less. The `lab_runNum` texts and their arguments are untouched, and so is the wave text. Updates whose type is not 21 still change nothing here. For the first update after a reset the result is the same as today in all three branches, so only sequences that cross a branch boundary look different. The comment above the type check needs rewording, since it should now say that each update sets the whole rating.

A test should feed pairs of updates and check both star sprites, the marker sprite and the label colour after the second one. The pairs worth pinning are 4 then 12, 12 then 4, 4 then 0 and 12 then 0, plus 9 and 10 as neighbours on the boundary. Each final state should equal the one the second value gives directly after a reset. One more case should send a different type after 4 and confirm that the rating stays put.

@@ -91,14 +91,34 @@
         lab_runNum.text = string.Empty;
         lab_money.text = "X0";
         lab_wave.text = string.Empty;
-        lab_wipe.color = com.game.consts.ColorConst.GREEN_COLOR;
-        spr_gx.spriteName = "g";
-        sprStars[1].spriteName = "star02";
-        sprStars[0].spriteName = "star02";
+        ShowRating(0, false);
     }
 
     private void ClearData()
     {
+    }
+
+    /// <summary>
+    /// Sets both stars and the wipe marker together, so that nothing from an earlier state is
+    /// left behind. The first litStars stars are lit and the others are unlit.
+    /// </summary>
+    private void ShowRating(int litStars, bool wipeRed)
+    {
+        for (int i = 0; i < sprStars.Count; i++)
+        {
+            sprStars[i].spriteName = i < litStars ? "star01" : "star02";
+        }
+
+        if (wipeRed)
+        {
+            lab_wipe.color = com.game.consts.ColorConst.red;
+            spr_gx.spriteName = "x";
+        }
+        else
+        {
+            lab_wipe.color = com.game.consts.ColorConst.GREEN_COLOR;
+            spr_gx.spriteName = "g";
+        }
     }
 
     public override void RegisterUpdateHandler()
@@ -125,28 +145,27 @@
 
     private void updateDailyDungeonInfo(DailyDungeonProcessVo vo)
     {
-        // Only process type 21 is handled. An extraParam of 10 or more lights both stars. A value
-        // from 1 to 9 lights one star and turns the wipe marker red with sprite "x". A value of 0
-        // or less leaves the stars unlit.
+        // Only process type 21 is handled. Each update sets the whole rating, whatever the
+        // previous one showed. An extraParam of 10 or more lights both stars. A value from 1 to 9
+        // lights only the first star and turns the wipe marker red with sprite "x". A value of 0
+        // or less shows both stars unlit. Outside 1 to 9 the wipe marker is green with sprite "g".
         if (vo.type == 21)
         {
             lab_wave.text = vo.wave + "/" + vo.waveSum;
             if (vo.extraParam >= 10)
             {
                 lab_runNum.text = LanguageManager.GetWord("MaterialsCopyBattleView_200");
-                sprStars[1].spriteName = "star01";
-                sprStars[0].spriteName = "star01";
+                ShowRating(2, false);
             }
             else if (vo.extraParam > 0)
             {
                 lab_runNum.text = string.Format(LanguageManager.GetWord("GoldCopyBattleView_100"), vo.extraParam, 10, 1);
-                sprStars[0].spriteName = "star01";
-                lab_wipe.color = com.game.consts.ColorConst.red;
-                spr_gx.spriteName = "x";
+                ShowRating(1, true);
             }
             else
             {
                 lab_runNum.text = string.Format(LanguageManager.GetWord("GoldCopyBattleView_100"), vo.extraParam, 1, 2);
+                ShowRating(0, false);
             }
         }
     }
